The posting size and the add-email setting do not reliably follow the current SmartOffice configuration. After a reload, a setting that the new configuration omits keeps its earlier value, and a malformed posting size also stops the add-email setting from being read. Each load should start both settings from their defaults. An unusable size should be logged and ignored without affecting the other setting.

Two plugin settings are cached here, _MultipleEmailPostingSize and _DisableAddEmailToSOContact, and each has an initial value: 1 for the size and Constants.DefVal_DisableAddEmailToSOContact for the flag. Those initial values apply only when the object is constructed. ResetSOInfo does not put them back, and the comment on the size field says outright that a value from an earlier load stays if a later configuration omits the node. SIManager keeps one helper in a field, calls LoadSOInfo on it and passes both settings on to its own callers, so a second load on that helper can report a mix of old and new configuration.

The second weakness is in the parsing. The size goes through System.Convert.ToInt32, which throws on text that is not an integer or does not fit in an int. The add-email node is read only after that, so a bad size means the flag is never looked at, even if its own node is perfectly good. The two settings have nothing to do with each other, and one typo should not decide both.

Take a first load with size 25 and a second whose configuration has no size node. Today the size stays 25 after the second load; with the reset it is 1. Now take a load where the size is "ten" and the add-email node holds a value that differs from the default. Today the conversion throws and the flag keeps whatever it had before. With the new lines the size stays at 1, a message naming the node and the text goes to the log, and the flag is then read from its own node.

I put the defaults back in ResetSOInfo, because that is where the other session values are already cleared. Assigning defaults in else branches next to each node would miss the case where the configuration is empty or fails to load as XML, since neither branch would run. For the size, int.TryParse accepts the same integer text as the present conversion and returns false for both bad format and overflow, so a separate try block around it is unnecessary. Swapping the two reads would also protect the flag, but only by relying on order. The number 1 is now needed in two places, so it gets a named constant, and the field comment has to change because it describes the stale behaviour.

One consequence is deliberate: if the configuration cannot be fetched on a reload, both settings fall back to defaults instead of keeping the last good values, in line with the fields already cleared there. Zero and negative sizes still pass through as they do now; whether the posting code gives them a meaning has to be checked separately. A test should pin down a reload with each node omitted, a non-numeric and an overflowing size alongside a valid add-email value, and an ordinary size such as 25 still being taken.

@@ -54,11 +54,15 @@
         private bool _HasLNMailRight = false;
         private bool _HasContactAddRight = false;
         /// <summary>
-        /// Defaults to 1 and changes only when the configuration supplies a value; ResetSOInfo does
-        /// not touch it, so a value from an earlier load stays if a later configuration omits the
-        /// node.
-        /// </summary>
-        private int _MultipleEmailPostingSize = 1;
+        /// Posting size used when the configuration supplies no usable value.
+        /// </summary>
+        private const int DEFAULT_POSTING_SIZE = 1;
+        /// <summary>
+        /// Changes only when the configuration supplies a valid number; ResetSOInfo puts the
+        /// default back, so a value from an earlier load does not stay if a later configuration
+        /// omits the node.
+        /// </summary>
+        private int _MultipleEmailPostingSize = DEFAULT_POSTING_SIZE;
         private bool _DisableAddEmailToSOContact = Constants.DefVal_DisableAddEmailToSOContact;
 
         public SOBridgeHelper()
@@ -94,6 +98,11 @@
             _HasOLMailRight = false;
             _HasLNMailRight = false;
             _HasContactAddRight = false;
+
+            // The plugin settings go back to their defaults too, so that a node missing from the
+            // next configuration does not leave the value of an earlier load in place.
+            _MultipleEmailPostingSize = DEFAULT_POSTING_SIZE;
+            _DisableAddEmailToSOContact = Constants.DefVal_DisableAddEmailToSOContact;
         }
 
         //load all the sbdx information.
@@ -311,7 +320,15 @@
 
                     string sNodeValue = Util.GetNodeValue(ref xdoc, Constants.CONFIG_NODE_MULTIPLE_MAIL_SIZE);
                     if (!string.IsNullOrEmpty(sNodeValue))
-                        _MultipleEmailPostingSize = System.Convert.ToInt32(sNodeValue);
+                    {
+                        // A malformed size is logged and skipped instead of thrown, so that the
+                        // settings after it are still read.
+                        int nPostingSize;
+                        if (int.TryParse(sNodeValue, out nPostingSize))
+                            _MultipleEmailPostingSize = nPostingSize;
+                        else
+                            _SIManager.LogMessage(string.Format("\r\nIgnoring invalid number in configuration.\r\n Node = {0}\r\n Value = {1}\r\n", Constants.CONFIG_NODE_MULTIPLE_MAIL_SIZE, sNodeValue));
+                    }
 
                     sNodeValue = Util.GetNodeValue(ref xdoc, Constants.CONFIG_NODE_DISABLE_ADD_EMAIL);
                     if (!string.IsNullOrEmpty(sNodeValue))
